Sale and clearance searches that take a ready-made API URL only work if that URL already has a query string; without one, the new-sale flag ends up in the path. Secondary navigation has the opposite fault: a department URL that already carries a query gets a second question mark. The app homepage call also breaks if its extra CMS parameters arrive without a leading ampersand. All of these should send well-formed requests whichever shape they are given, because those URLs are not composed here. Requests that are well formed today must stay exactly the same.

The trouble comes from how these methods glue parameters onto a URL they did not build. Each one hard-codes the separator it expects to need, so each carries a silent assumption about the shape of its input. The assumptions even contradict each other: the searches assume a query string is already there, while secondary navigation assumes there is none.

GetClearanceSearchResultsByKeyword, GetClearanceSearchResultsByCategory and GetSaleSearchResultsByKeyword, in their single-URL forms, all send apiUrl followed by "&UseNewSale=true". If apiUrl is "clearance/search?Keyword=red", that gives "clearance/search?Keyword=red&UseNewSale=true", which is right. If it is "clearance/shoes", it gives "clearance/shoes&UseNewSale=true", where the flag is no parameter at all but the tail of the last path segment. The server probably answers that with a missing route or with the wrong results, and nothing on this side points to the cause.

GetSecondaryNavigationAsync goes wrong the other way round. It takes department.ApiUrl and adds "?Consumer=" unconditionally. For "navigation/women" the result is "navigation/women?Consumer=iPhone&UseNewSale=true", which is fine. For "navigation/women?siteId=3" it becomes "navigation/women?siteId=3?Consumer=iPhone&UseNewSale=true". Only the first question mark opens a query, so siteId reads as "3?Consumer=iPhone" and Consumer is never sent as a parameter.

GetAppHomePageAsync has a milder form of the same weakness. cmsAppend is placed straight after the consumer value, so it has to start with an ampersand. With a consumer of "iPhone" and a cmsAppend of "preview=1", the text becomes "consumer=iPhonepreview=1": the consumer is corrupted and the preview parameter is lost. The comment does warn about this, but a rule that lives only in a comment is easy to break, and the method can settle the matter itself.

The fix I want is one small private function, AppendQuery, that looks at the URL it is given and picks the separator. If the URL contains a question mark it joins with an ampersand; otherwise it joins with a question mark. It also strips leading separators from the fragment being added, so "preview=1" and "&preview=1" mean the same thing, and it returns the URL untouched when nothing is left to add. With it, "clearance/shoes" becomes "clearance/shoes?UseNewSale=true", and the department URL above becomes "navigation/women?siteId=3&Consumer=iPhone&UseNewSale=true".

The request handler already has AddQueryStringParameter, and using it here is the obvious alternative. I decide against it for two reasons. It takes one name and one value, whereas cmsAppend arrives as an already composed fragment that may hold several pairs. I would also have to check whether it re-encodes or reorders what is already in the URL before I could promise that today's good requests stay identical. Plain concatenation with the right separator gives me that promise directly.

I considered tidying a URL that ends in a bare question mark, so that no "?&" appears. That is riskier than it looks. The keyword is inserted as typed, so a search for "what?" yields "clearance/search?Keyword=what?", and a check on the last character would wrongly leave out the ampersand and merge the flag into the keyword. An empty pair after a question mark is harmless, so the rule stays simply whether the URL contains a question mark at all. Any search URL that has one therefore produces the same characters as before.

The search methods are worth reshaping at the same time, since the separator mistake is copied across them. All eight repeat the same call: take the "SearchResponse" node, pass null for the header action, and follow redirects. I put that in GetSearchResultsAsync, with GetNewSaleSearchResultsAsync on top of it for the ones that add the flag. Correcting three concatenations in place would work too, but the next sale search would probably be copied from whichever neighbour is nearest, assumption included.

The two keyword-and-filters overloads build their own path, so their separator is already right. They differ only in the first word, "clearance" or "sale", and BuildKeywordSearchPath takes that word as an argument. A keyword of "red" with filters "x" on the sale side gives "sale/search?Keyword=red&filters=x", and the flag then follows as "&UseNewSale=true", in the same order as now. Null or empty filters still leave the filters parameter out. I do not touch the encoding of either value, because callers may already encode them and a second pass would alter their searches.

GetSaleSearchResultsByCategory needs some care. It is the one sale search that sends its URL without the flag, and its comment says so on purpose. It would be easy to sweep it into the new-sale helper while tidying, and that would change what the server is asked for. It goes through the plain search helper instead, as do GetSearchResultsByCategory and GetSearchResultsByKeyword.

Null input deserves a thought because concatenation in C# tolerates it. A department with a null ApiUrl sends "?Consumer=iPhone&UseNewSale=true" today, and AppendQuery tests the URL with a null-conditional call, so it yields the same string and does not start throwing. A null or empty cmsAppend likewise adds nothing. A null search URL would now give "?UseNewSale=true" where it gives "&UseNewSale=true" at present; neither is a meaningful search.

A URL that already contains UseNewSale=true still receives it a second time, as it does now. Whether the service ever hands out such URLs has to be checked, and removing the duplicate would be a separate decision about the request, so I leave it. On the homepage, the order of consumer, CMS extras, showDate and rnd is also kept, with showDate still sent only when it has a value.

No public signature moves. The program constructs CatalogueService directly and in one place casts the resolved interface to the concrete class, so its public methods need to remain as they are. All the new members are private. The comments that state the old preconditions, on the clearance keyword search, on secondary navigation and on cmsAppend, become false and have to describe the new behaviour. The remark about followRedirect being the fourth argument belongs with the helper that now passes it.

Tests should capture the URI that reaches the request handler. I would pin each flag-adding search with and without an existing query, and secondary navigation with "navigation/women" and "navigation/women?siteId=3". The homepage needs cmsAppend as null, "preview=1" and "&preview=1", each with and without a showDate. A keyword of "what?" should still be followed by "&UseNewSale=true", and the sale category search should be shown to carry no flag. Those cases cover both the repaired shapes and the promise that good requests do not change.

@@ -155,19 +155,20 @@
         }
 
         /// <summary>
-        /// cmsAppend is inserted verbatim right after the consumer value, so it must carry its own
-        /// leading "&amp;". showDate is sent only when it is non-empty.
+        /// cmsAppend holds extra parameters that follow the consumer value. It may be empty, and
+        /// its leading "&amp;" is optional. showDate is sent only when it is non-empty.
         /// </summary>
         public Task<Homepage> GetAppHomePageAsync(string showDate, string cmsAppend)
         {
             string consumer = deviceDetail.Client.ApiConsumer;
             var time = dateTimeProvider.Now;
-            if (showDate.IsNullOrEmpty())
-            {
-                return GetAsync<Homepage>($"content/CmsHomePage?consumer={consumer}{cmsAppend}&rnd={time.DayOfYear + time.Year}");
-            }
-
-            return GetAsync<Homepage>($"content/CmsHomePage?consumer={consumer}{cmsAppend}&showDate={showDate}&rnd={time.DayOfYear + time.Year}");
+            string requestUri = AppendQuery($"content/CmsHomePage?consumer={consumer}", cmsAppend);
+            if (!showDate.IsNullOrEmpty())
+            {
+                requestUri = AppendQuery(requestUri, $"showDate={showDate}");
+            }
+
+            return GetAsync<Homepage>(AppendQuery(requestUri, $"rnd={time.DayOfYear + time.Year}"));
         }
 
         /// <summary>
@@ -182,15 +183,15 @@
         }
 
         /// <summary>
-        /// department.ApiUrl must not already hold a query string, because "?Consumer=" is appended
-        /// directly to it.
+        /// department.ApiUrl may or may not already hold a query string; the consumer and sale
+        /// parameters are joined to it accordingly.
         /// </summary>
         public Task<Navigation> GetSecondaryNavigationAsync(Department department)
         {
             string consumer = this.clientSession?.AppConfig?.Consumer;
             consumer = "iPhone";
             return GetAsync<Navigation>(
-                department.ApiUrl + "?Consumer=" + consumer + "&UseNewSale=true",
+                AppendQuery(department.ApiUrl, "Consumer=" + consumer + "&UseNewSale=true"),
                 nav => nav["Navigation"]);
         }
 
@@ -252,104 +253,105 @@
         }
 
         /// <summary>
-        /// The fourth argument, true, is followRedirect. All the search methods below set it.
+        /// Passes apiUrl through without the UseNewSale flag. Redirects are followed, as in all
+        /// the search methods below.
         /// </summary>
         public Task<SearchResponse> GetSearchResultsByCategory(string apiUrl)
         {
+            return GetSearchResultsAsync(apiUrl);
+        }
+
+        public Task<SearchResponse> GetSearchResultsByKeyword(string apiUrl)
+        {
+            return GetSearchResultsAsync(apiUrl);
+        }
+
+        /// <summary>
+        /// Adds the UseNewSale flag to apiUrl, which may or may not already contain a query
+        /// string.
+        /// </summary>
+        public Task<SearchResponse> GetClearanceSearchResultsByKeyword(string apiUrl)
+        {
+            return GetNewSaleSearchResultsAsync(apiUrl);
+        }
+        /// <summary>
+        /// Builds a relative path from scratch. For example, keyword "red" with no filters gives
+        /// "clearance/search?Keyword=red&amp;UseNewSale=true". Keyword and filters are inserted
+        /// without URL encoding.
+        /// </summary>
+        public Task<SearchResponse> GetClearanceSearchResultsByKeyword(string keyword, string filters)
+        {
+            return GetNewSaleSearchResultsAsync(BuildKeywordSearchPath("clearance", keyword, filters));
+        }
+
+        public Task<SearchResponse> GetClearanceSearchResultsByCategory(string apiUrl)
+        {
+            return GetNewSaleSearchResultsAsync(apiUrl);
+        }
+
+        public Task<SearchResponse> GetSaleSearchResultsByKeyword(string apiUrl)
+        {
+            return GetNewSaleSearchResultsAsync(apiUrl);
+        }
+        /// <summary>
+        /// Mirrors the clearance keyword search against the sale path, for example
+        /// "sale/search?Keyword=red&amp;filters=x&amp;UseNewSale=true".
+        /// </summary>
+        public Task<SearchResponse> GetSaleSearchResultsByKeyword(string keyword, string filters)
+        {
+            return GetNewSaleSearchResultsAsync(BuildKeywordSearchPath("sale", keyword, filters));
+        }
+        /// <summary>
+        /// Unlike the clearance category variant, this one passes apiUrl through without the
+        /// UseNewSale flag.
+        /// </summary>
+        public Task<SearchResponse> GetSaleSearchResultsByCategory(string apiUrl)
+        {
+            return GetSearchResultsAsync(apiUrl);
+        }
+
+        /// <summary>
+        /// Shared by every search method: keeps only the "SearchResponse" node and follows
+        /// redirects, which is what the fourth argument, true, asks for.
+        /// </summary>
+        private Task<SearchResponse> GetSearchResultsAsync(string requestUri)
+        {
             return GetAsync<SearchResponse>(
-                apiUrl,
+                requestUri,
                 response => response["SearchResponse"],
                 null,
                 true);
         }
 
-        public Task<SearchResponse> GetSearchResultsByKeyword(string apiUrl)
-        {
-            return GetAsync<SearchResponse>(
-                apiUrl,
-                response => response["SearchResponse"],
-                null,
-                true);
-        }
-
-        /// <summary>
-        /// Appends "&amp;UseNewSale=true" with "&amp;", so apiUrl must already contain a query
-        /// string.
-        /// </summary>
-        public Task<SearchResponse> GetClearanceSearchResultsByKeyword(string apiUrl)
-        {
-            return GetAsync<SearchResponse>(
-               apiUrl + "&UseNewSale=true",
-               response => response["SearchResponse"],
-               null,
-               true);
-        }
-        /// <summary>
-        /// Builds a relative path from scratch. For example, keyword "red" with no filters gives
-        /// "clearance/search?Keyword=red&amp;UseNewSale=true". Keyword and filters are inserted
-        /// without URL encoding.
-        /// </summary>
-        public Task<SearchResponse> GetClearanceSearchResultsByKeyword(string keyword, string filters)
-        {
-            string apiUrl = $"clearance/search?Keyword={keyword}";
-            if (!string.IsNullOrEmpty(filters))
-            {
-                apiUrl += $"&filters={filters}";
-            }
-            apiUrl += "&UseNewSale=true";
-            return GetAsync<SearchResponse>(
-               apiUrl,
-               response => response["SearchResponse"],
-               null,
-               true);
-        }
-
-        public Task<SearchResponse> GetClearanceSearchResultsByCategory(string apiUrl)
-        {
-            return GetAsync<SearchResponse>(
-               apiUrl + "&UseNewSale=true",
-               response => response["SearchResponse"],
-               null,
-               true);
-        }
-
-        public Task<SearchResponse> GetSaleSearchResultsByKeyword(string apiUrl)
-        {
-            return GetAsync<SearchResponse>(
-               apiUrl + "&UseNewSale=true",
-               response => response["SearchResponse"],
-               null,
-               true);
-        }
-        /// <summary>
-        /// Mirrors the clearance keyword search against the sale path, for example
-        /// "sale/search?Keyword=red&amp;filters=x&amp;UseNewSale=true".
-        /// </summary>
-        public Task<SearchResponse> GetSaleSearchResultsByKeyword(string keyword, string filters)
-        {
-            string apiUrl = $"sale/search?Keyword={keyword}";
-            if (!string.IsNullOrEmpty(filters))
-            {
-                apiUrl += $"&filters={filters}";
-            }
-            apiUrl += "&UseNewSale=true";
-            return GetAsync<SearchResponse>(
-               apiUrl,
-               response => response["SearchResponse"],
-               null,
-               true);
-        }
-        /// <summary>
-        /// Unlike the clearance category variant, this one passes apiUrl through without the
-        /// UseNewSale flag.
-        /// </summary>
-        public Task<SearchResponse> GetSaleSearchResultsByCategory(string apiUrl)
-        {
-            return GetAsync<SearchResponse>(
-                apiUrl,
-                response => response["SearchResponse"],
-                null,
-                true);
+        private Task<SearchResponse> GetNewSaleSearchResultsAsync(string requestUri)
+        {
+            return GetSearchResultsAsync(AppendQuery(requestUri, "UseNewSale=true"));
+        }
+
+        /// <summary>
+        /// section is the first path segment, "clearance" or "sale". Empty filters are left out.
+        /// </summary>
+        private static string BuildKeywordSearchPath(string section, string keyword, string filters)
+        {
+            string path = $"{section}/search?Keyword={keyword}";
+            return string.IsNullOrEmpty(filters) ? path : AppendQuery(path, $"filters={filters}");
+        }
+
+        /// <summary>
+        /// Joins already composed parameters to a URI, with "&amp;" when it contains a "?" and with
+        /// "?" otherwise. Leading separators on query are ignored, and an empty query leaves the
+        /// URI as it is. Nothing is encoded here.
+        /// </summary>
+        private static string AppendQuery(string requestUri, string query)
+        {
+            query = query?.TrimStart('?', '&');
+            if (string.IsNullOrEmpty(query))
+            {
+                return requestUri;
+            }
+
+            string separator = requestUri?.Contains("?") == true ? "&" : "?";
+            return requestUri + separator + query;
         }
 
         /// <summary>
